Listing content records or reading file versions fails as soon as one record refers to a vault or user that no longer has a row. One orphaned record is enough to lose the whole list, and a single version with a missing creator cannot be read at all.

These reads should succeed. A vault name, vault display name, creator or modifier that cannot be resolved should come back as an empty string, and the vault type should stay at the default of a new record. Records whose vault and users exist must read exactly as today, and missing data in the record's own columns must still fail.

The listing query joins the vault, the creating user and the modifying user with LEFT OUTER JOIN. That choice only makes sense if a content row should still be returned when the row it points to is missing. In that situation SQL Server fills the joined columns with NULL. The query is therefore built to tolerate a missing vault or user.

The code that reads the rows is not. It takes the vault name and display name with reader.GetString(6) and reader.GetString(7), the vault type with reader.GetInt32(8), and the two user names with reader.GetString(9) and reader.GetString(11). None of those calls accepts NULL: SqlDataReader throws SqlNullValueException when the column holds one. So the join keeps the row and the reader then fails on it.

The effect is larger than the one bad row. The exception leaves the read loop before contents.Add(content) runs for that row, so nothing after it is read either, and the caller gets an error in place of the records that were fine. Orphaned rows are probably what someone doing maintenance wants to look at, so failing on them is the worst possible time to fail.

The two version reads have the same weakness in slightly different forms. The method that returns all versions uses GetString(3), GetString(4), GetInt32(5), GetString(11) and GetString(13) for the same five facts. The method that returns one version casts output parameters, for example (string)parCreatedBy.Value. An output parameter set to NULL holds DBNull.Value, and casting that to string or unboxing it to int throws InvalidCastException.

I have to infer one thing here: the stored procedures probably resolve the vault and user names through outer joins as the listing does. That still has to be checked in their text. If they use inner joins, an orphaned version never reaches this code, and the tolerant reads do no harm. If they use outer joins, both methods fail today just as the listing does, so I want all three to follow one rule.

Take a listing row with vault number 3, where the vault exists with name "main" and display name "Main", but the creator's row is gone and the modifier is "anna". Under the present lines columns 6, 7 and 8 read fine, GetString(9) throws, and the record is never added. Under the new lines VaultName is "main", CreatedBy is "", ChangedBy is "anna", and the record is added like any other.

Now take a version whose vault row is gone, with the vault number still 7 and both users present. At present the single-version read fails on (string)parVaultName.Value. Afterwards VaultId is "7", VaultName and VaultDisplayName are "", VaultType is whatever a new record starts with, and the content fields and both user names are filled normally. The surviving number still tells the caller which vault is meant.

I choose an empty string over null for the names. Today every successful read gives callers a real string, so they probably format or compare these values without a null test. An empty string keeps that safe and still looks different from any sensible name. Inventing a text such as "unknown" would be worse, because it could be mistaken for a user or vault that really has that name.

The vault type has no such neutral value. GetVaultType maps a stored integer, and passing it a made-up number could either throw or claim a type that nobody stored. So I call it only when the column or parameter has a value, and otherwise leave the field alone. The default may coincide with a real type, which is why the empty vault name, not the type, is the sign that the vault is missing. Whether any caller branches on the type alone is worth checking.

Changing the joins to inner joins would also stop the exception, but it would drop the orphaned rows silently, and a caller could then believe they do not exist. Wrapping the columns in COALESCE inside the query is closer to what I want. It would cover only the listing, though: it does nothing for the two procedure-based reads, and it needs an invented number for the vault type. Handling NULL where the values are read works the same way in all three methods.

I keep the tolerance narrow. The hash, the crypto key and the vault number in the listing belong to the content row itself, so a NULL there is damaged data and not a missing neighbour. Returning an empty crypto key would hide a serious problem, so those reads stay strict. The same goes for the description, the content id, the size and the dates in the version reads.

The vault number in the version reads deserves a look when the procedures are checked. In the listing it comes from fc.c_vaultid, so it survives the loss of the vault row. If a procedure takes the number from the vault table instead, it would be NULL along with the names, and the strict read would still fail. The right repair for that would be in the procedure, since the true number exists on the content row.

For the names I want one small private helper with two forms, one for a reader column and one for an output parameter. The test appears four times in each of the three methods, and writing it out each time would make it easy to miss one. The helper is meant only for joined names, and its comment says so, because using it on a record's own column would hide exactly the damage I want to keep visible. No public signature changes, so callers compile as they are.

A test should pin down each missing neighbour on its own: no vault, no creator, no modifier, and then all three together. For the listing it should place the orphaned row between two intact ones and check that all three come back in order with the intact rows unchanged. For the version reads it should compare the single-version result with the matching entry from the full list, since the two should agree field by field. If foreign keys prevent such rows in the test database, the setup has to allow for that.

@@ -8,6 +8,9 @@
  * dmEndOperation just before running it, and closes the connection in finally.
  * IceNetRuntimeException and DatabaseImplException pass through unchanged; any other exception
  * goes to SqlDatabaseUtils translation.
+ * Vault and user names are looked up in other tables, where the row may be gone. The read methods
+ * return such a name as an empty string and leave the vault type at the default of a new record.
+ * NULL in any other column is still an error.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,9 @@
 LEFT OUTER JOIN  t_partyinfo   pm ON fc.c_mdfd_by = pm.c_id
 LEFT OUTER JOIN  t_vault       va ON fc.c_vaultid = va.c_id
 ";
+        // All joins are outer joins, so a content row is returned even when its vault or one of
+        // its users no longer exists. Ordinals 6 to 8 (vault), 9 (creator) and 11 (modifier) are
+        // NULL in that case, and the read loop below has to allow for it.
 
         // Example with two clauses: the text gains "WHERE <first>\n" and then "AND <second>\n".
         // With no clauses, no WHERE is added and every row is returned.
@@ -150,14 +156,20 @@
             content.Hash = reader.GetString(3);
             content.CryptoKey = reader.GetString(4);
             content.VaultId = reader.GetInt32(5).ToString(CultureInfo.InvariantCulture);
-            content.VaultName = reader.GetString(6);
-            content.VaultDisplayName = reader.GetString(7);
-            // The stored integer is mapped to the vault type by SqlDatabaseUtils.GetVaultType.
-            content.VaultType = SqlDatabaseUtils.GetVaultType(reader.GetInt32(8));
-            content.CreatedBy = reader.GetString(9);
+            // VaultId is the content row's own column and is still known when the vault row is
+            // gone. The names are then empty and VaultType is left as it is in a new record.
+            content.VaultName = ReadJoinedName(reader, 6);
+            content.VaultDisplayName = ReadJoinedName(reader, 7);
+            if (!reader.IsDBNull(8))
+            {
+              // The stored integer is mapped to the vault type by SqlDatabaseUtils.GetVaultType.
+              content.VaultType = SqlDatabaseUtils.GetVaultType(reader.GetInt32(8));
+            }
+            // A user without a row in t_partyinfo gives an empty name.
+            content.CreatedBy = ReadJoinedName(reader, 9);
             // Stored timestamps go through Utils.ConvertToUtcTime before being returned.
             content.CreatedOn = Utils.ConvertToUtcTime(reader.GetDateTime(10));
-            content.ChangedBy = reader.GetString(11);
+            content.ChangedBy = ReadJoinedName(reader, 11);
             content.ChangedOn = Utils.ConvertToUtcTime(reader.GetDateTime(12));
             contents.Add(content);
           }
@@ -566,18 +578,24 @@
           // Integer ids are returned as invariant-culture strings, the same way FileContentGetList
           // returns them.
           sVersion.VaultId = ((int)parVaultId.Value).ToString(CultureInfo.InvariantCulture);
-          sVersion.VaultName = (string)parVaultName.Value;
-          sVersion.VaultDisplayName = (string)parVaultDisplayName.Value;
-          sVersion.VaultType = SqlDatabaseUtils.GetVaultType((int)parVaultType.Value);
+          // A vault that no longer exists gives empty names and leaves VaultType as it is in a
+          // new record.
+          sVersion.VaultName = ReadJoinedName(parVaultName);
+          sVersion.VaultDisplayName = ReadJoinedName(parVaultDisplayName);
+          if (parVaultType.Value != DBNull.Value)
+          {
+            sVersion.VaultType = SqlDatabaseUtils.GetVaultType((int)parVaultType.Value);
+          }
           sVersion.ContentId = ((int)parContentId.Value).ToString(CultureInfo.InvariantCulture);
           sVersion.ContentUuid = (string)parContentUuid.Value;
           sVersion.FileName = (string)parFilename.Value;
           sVersion.ContentSize = (long)parSize.Value;
           sVersion.ContentHash = (string)parHash.Value;
-          sVersion.CreatedBy = (string)parCreatedBy.Value;
+          // A user that no longer exists gives an empty name.
+          sVersion.CreatedBy = ReadJoinedName(parCreatedBy);
           // Both dates go through Utils.ConvertToUtcTime, as in the list methods.
           sVersion.CreatedOn = Utils.ConvertToUtcTime((DateTime)parCreatedOn.Value);
-          sVersion.ChangedBy = (string)parChangedBy.Value;
+          sVersion.ChangedBy = ReadJoinedName(parChangedBy);
           sVersion.ChangedOn = Utils.ConvertToUtcTime((DateTime)parChangedOn.Value);
         }
       }
@@ -633,17 +651,22 @@
             version.Version = reader.GetInt64(0);
             version.Description = reader.GetString(1);
             version.VaultId = reader.GetInt32(2).ToString(CultureInfo.InvariantCulture);
-            version.VaultName = reader.GetString(3);
-            version.VaultDisplayName = reader.GetString(4);
-            version.VaultType = SqlDatabaseUtils.GetVaultType(reader.GetInt32(5));
+            // Missing vaults and users are handled as in FileGetVersion, so one such version does
+            // not prevent the others from being returned.
+            version.VaultName = ReadJoinedName(reader, 3);
+            version.VaultDisplayName = ReadJoinedName(reader, 4);
+            if (!reader.IsDBNull(5))
+            {
+              version.VaultType = SqlDatabaseUtils.GetVaultType(reader.GetInt32(5));
+            }
             version.ContentId = reader.GetInt32(6).ToString(CultureInfo.InvariantCulture);
             version.ContentUuid = reader.GetString(7);
             version.FileName = reader.GetString(8);
             version.ContentSize = reader.GetInt64(9);
             version.ContentHash = reader.GetString(10);
-            version.CreatedBy = reader.GetString(11);
+            version.CreatedBy = ReadJoinedName(reader, 11);
             version.CreatedOn = Utils.ConvertToUtcTime(reader.GetDateTime(12));
-            version.ChangedBy = reader.GetString(13);
+            version.ChangedBy = ReadJoinedName(reader, 13);
             version.ChangedOn = Utils.ConvertToUtcTime(reader.GetDateTime(14));
             versions.Add(version);
           }
@@ -754,5 +777,34 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads a vault or user name that was looked up in another table. NULL means that the row
+    /// looked for does not exist, and is returned as an empty string. Columns of the content or
+    /// file row itself must not be read this way, because NULL there is an error.
+    /// </summary>
+    private static string ReadJoinedName(SqlDataReader reader, int ordinal)
+    {
+      if (reader.IsDBNull(ordinal))
+        return string.Empty;
+
+      return reader.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// Does the same for a name that a stored procedure returns through an output parameter, where
+    /// NULL arrives as DBNull.
+    /// </summary>
+    private static string ReadJoinedName(SqlParameter parameter)
+    {
+      if (parameter.Value == DBNull.Value)
+        return string.Empty;
+
+      return (string)parameter.Value;
+    }
+
+    #endregion
   }
 }
